When the case picker misbehaves, nothing is left to diagnose it with. A failed load shows only the exception message on screen. Paging that stops before the total, a total that changes between pages, or a filter that hides every loaded row leaves no explanation at all. We need diagnostic trace output that tells us which unit and page were involved, open or closed cases, how long loading took, where it failed, and how the window ended. Case texts and the typed search must not be written into it, and what the user sees and gets must stay the same.

The picker's load path has one outlet for trouble: the catch block puts "Liste alınamadı: " plus ex.Message in the status text. The exception type, the stack and any inner exception are dropped there. The page that was being asked for, the unit codes and the state of the closed-cases box are not recorded either. Whoever investigates has only a sentence read off a screen, and that sentence goes once the window closes.

The try block covers quite different work: creating the HTTP client from the cookie provider, asking the service for the list, and then updating counters, filter and button. A message such as a timeout looks the same from the first two. I therefore want a failure to say which stage it belongs to. A small local string, moved forward as the work advances, does that without splitting the try block into several handlers that would all set the same status text.

Some cases are no failure for the code but still puzzle a user. The more button is enabled only while _tumu.Count < _toplam && liste.Count > 0. If an empty page arrives with 100 of 120 rows loaded, the button stays off and the status reads "100 / 120 dosya yüklendi.". Twenty cases cannot be reached and nothing says why. Under the new lines the screen reads the same, but a warning states that page 3 came back empty with 100/120 loaded.

The second quiet case is the total. Each successful load overwrites _toplam with whatever the service returns. If page one reports 120 and page two reports 118, the list has probably shifted on the server between the requests, so a row may be skipped or repeated across the page boundary. Today the old figure simply disappears. Comparing just before the assignment, and only from page two onwards, keeps both numbers in a warning. Page one has to be exempt because a reset sets _toplam to 0, and every first load with a total above zero would otherwise look like a change.

For the outlet I choose System.Diagnostics.Trace. It is in the standard library, has levels for information, warning and error, and leaves the destination to whatever listeners the application configures. The tempting alternative is a text file beside _son_dosya_listesi.json in the Teshis folder. That would make this window responsible for file growth, for a missing folder and for write errors, all for the sake of messages. Whether the application already attaches a listener that persists output still has to be checked; without one, the lines probably reach only an attached debugger.

Privacy shapes the content. A case summary's Gosterim and the text typed into the filter can both contain people's names, so neither goes into a message I compose. Unit codes, page numbers, counts, durations and the length of the simplified query are enough to reconstruct what happened. The one part I do not compose is the exception, written in full for its stack. Its message is already shown to the user, but whether the service ever puts response content into it is worth checking.

Every line starts with the same prefix, built from the three unit values. The caller in the case analysis module passes the court's BirimId, then birim.Tablo, then "2" when that is "1101" and "0" otherwise. A wrong combination of those codes is a plausible reason for an empty list, so having them in each line is useful in itself as well as for grouping.

I write a line when a load starts and not just when it ends. If the request never returns, neither the success path nor the catch runs, and a lone start line is then the only evidence. It also helps when the user closes the window during a slow load: the closing line follows a start line with no result between them. For timing, a stopwatch starts with the load, and the success line gives both the time until the client was ready and the full time, so a slow session can be told from a slow list query.

Take a third-page request that fails while 100 of 120 rows are loaded. At present the result is the status text alone. With the new lines the status text is identical, and an error line adds page 3, the stage "liste isteği", the closed-cases flag, 100/120 loaded, the elapsed milliseconds and the whole exception. I set the status text first and trace afterwards, so the user's message does not wait on the diagnostics.

The filter needs restraint because it runs on text changes. A query that matches none of 50 loaded rows out of 120 gives an empty grid, although the case may sit on a page not yet fetched. That deserves a line, but one per key press would drown the rest. A bool remembers that the grid is already empty through filtering, so only the moment it becomes so is written. A reset clears the flag, because a freshly loaded list is a new situation. An empty list before any load does not count, since the condition requires _tumu.Count > 0.

The closing line belongs in Sec, straight after ShowDialog returns. Every way of ending the dialog passes through that point, so one statement covers choosing, cancelling and the window's own close button, where tracing in individual handlers would miss the last. It reports whether Secilen is set, with pages and rows loaded. Reading the closed-cases box and the page number into locals before the request does not alter what is sent: they are read in the same method immediately before the controls are disabled, and the failure line can then report exactly what was asked for.

Tests should attach a listener and pin down the conditions more than the wording. A first load must not warn about a changed total, while 120 followed by 118 must. An empty page warns when the loaded count is below the total and not when a unit truly has zero cases. Typing further characters into an already empty filter result adds no second line. A failing client creation and a failing list call should name different stages, and no composed message should contain the query text.

@@ -4,8 +4,12 @@
  * Secilen once it closes. The Loaded event starts the first fetch, the more button appends the
  * next page, and toggling the closed-cases box starts again from page one. Every fetched page is
  * added to one shared list, and the grid only ever shows a filtered copy of it. Pressing the
- * select button or double-clicking a row sets Secilen and closes the window.
+ * select button or double-clicking a row sets Secilen and closes the window. Loads, paging that
+ * stops early, a filter that hides every loaded row and the way the window ends are written to
+ * Trace. Those lines carry unit codes, counts, durations and, for a failure, the exception; case
+ * texts and the typed query are never put into them.
  */
+using System.Diagnostics;
 using Oblelor.Core;
 using Oblelor.Core.Dosyalar;
 using Oblelor.Core.Metin;
@@ -31,6 +35,17 @@
     private int _sayfa;
     private int _toplam;
     private const int SayfaBoyu = 50;
+    /// <summary>
+    /// True while the filter hides every loaded row, so the trace gets one line when that starts
+    /// and not one per key press.
+    /// </summary>
+    private bool _filtreBosSonuc;
+
+    /// <summary>
+    /// Starts every trace line with the unit values the list was asked for, since a wrong
+    /// combination of them is one reason for an empty list.
+    /// </summary>
+    private string IzOnEki() => $"Dosya seçici ({_birimId}/{_birimTuru2}/{_birimTuru3})";
 
     /// <summary>Kullanıcının seçtiği dosya (iptalde null).</summary>
     public DosyaOzeti? Secilen { get; private set; }
@@ -54,6 +69,10 @@
     {
         var pencere = new DosyaSecimPenceresi(baslik, birimId, birimTuru2, birimTuru3) { Owner = sahip };
         pencere.ShowDialog();
+        // Every way of closing the window passes here, including its own close button.
+        var sonuc = pencere.Secilen is null ? "seçim yapılmadan" : "dosya seçilerek";
+        Trace.TraceInformation(
+            $"{pencere.IzOnEki()}: {sonuc} kapandı, {pencere._sayfa} sayfa, yüklenen {pencere._tumu.Count}/{pencere._toplam}.");
         return pencere.Secilen;
     }
 
@@ -68,7 +87,15 @@
             _tumu.Clear();
             _sayfa = 0;
             _toplam = 0;
-        }
+            _filtreBosSonuc = false;
+        }
+        var sayfaNo = _sayfa + 1;
+        var kapali = KapaliKutusu.IsChecked == true;
+        var adim = "oturum"; // hata satırı hangi aşamada kalındığını söylesin
+        var sure = Stopwatch.StartNew();
+        // Written before the request, so a call that never returns still leaves a line.
+        Trace.TraceInformation(
+            $"{IzOnEki()}: sayfa {sayfaNo} isteniyor, kapalı: {kapali}, baştan: {sifirla}.");
         DahaFazlaButonu.IsEnabled = false;
         KapaliKutusu.IsEnabled = false; // iki yükleme aynı listeye eklemesin
         DurumMetni.Text = "Dosyalar alınıyor...";
@@ -76,13 +103,20 @@
         {
             var saglayici = UyapOturumu.Ornek.CerezSaglayici;
             using var istemci = await UyapHttpIstemcisi.OlusturAsync(saglayici);
+            var oturumSuresi = sure.ElapsedMilliseconds;
+            adim = "liste isteği";
             var servis = new UyapDosyaAramaServisi(istemci);
             var hamYol = Path.Combine(UrunKimligi.BelgeKlasoru, "Teshis", "_son_dosya_listesi.json");
             var (liste, toplam) = await servis.DosyalariListeleAsync(
-                _birimId, _birimTuru2, _birimTuru3, KapaliKutusu.IsChecked == true, _sayfa + 1, SayfaBoyu, hamYol);
+                _birimId, _birimTuru2, _birimTuru3, kapali, sayfaNo, SayfaBoyu, hamYol);
+            adim = "sonuç gösterimi";
             // The counters move forward only after the call succeeds, so a failed load asks for
             // the same page again next time.
             _sayfa++;
+            // A total that moves between pages means rows may be skipped or repeated.
+            if (sayfaNo > 1 && toplam != _toplam)
+                Trace.TraceWarning(
+                    $"{IzOnEki()}: sayfa {sayfaNo} ile toplam {_toplam} yerine {toplam} oldu; satırlar kaymış olabilir.");
             _toplam = toplam;
             _tumu.AddRange(liste);
             FiltreyiUygula();
@@ -93,10 +127,21 @@
             DurumMetni.Text = _tumu.Count == 0
                 ? "Bu birimde listelenecek dosya yok."
                 : $"{_tumu.Count} / {_toplam} dosya yüklendi.";
+            Trace.TraceInformation(
+                $"{IzOnEki()}: sayfa {sayfaNo} alındı, {liste.Count} satır, yüklenen {_tumu.Count}/{_toplam}, "
+                + $"oturum {oturumSuresi} ms, tümü {sure.ElapsedMilliseconds} ms.");
+            // An empty page below the total turns the more button off while rows are still
+            // missing, and the screen does not say why.
+            if (liste.Count == 0 && _tumu.Count < _toplam)
+                Trace.TraceWarning(
+                    $"{IzOnEki()}: sayfa {sayfaNo} boş geldi, yüklenen {_tumu.Count}/{_toplam}; devamı istenemiyor.");
         }
         catch (Exception ex)
         {
             DurumMetni.Text = "Liste alınamadı: " + ex.Message;
+            Trace.TraceError(
+                $"{IzOnEki()}: sayfa {sayfaNo} alınamadı, adım: {adim}, kapalı: {kapali}, "
+                + $"yüklenen {_tumu.Count}/{_toplam}, {sure.ElapsedMilliseconds} ms.{Environment.NewLine}{ex}");
         }
         finally
         {
@@ -115,6 +160,13 @@
             ? _tumu.ToList() // aynı liste nesnesi yeniden atanırsa tablo yenilenmez
             : _tumu.Where(d => TurkceMetin.Sadelestir(d.Gosterim + " " + d.BirimAdi).Metin.Contains(sade)).ToList();
         DosyaGrid.ItemsSource = gosterilen;
+        // The case looked for may be on a page not fetched yet; only the query length is
+        // written, because the query itself can hold a name.
+        var bosSonuc = gosterilen.Count == 0 && _tumu.Count > 0;
+        if (bosSonuc && !_filtreBosSonuc)
+            Trace.TraceInformation(
+                $"{IzOnEki()}: filtre yüklenen {_tumu.Count} satırın hepsini gizledi, toplam {_toplam}, sorgu uzunluğu {sade.Length}.");
+        _filtreBosSonuc = bosSonuc;
     }
 
     private void FiltreKutusu_TextChanged(object sender, TextChangedEventArgs e) => FiltreyiUygula();
